The login form does not treat incomplete input the same way everywhere. An account or verification code made only of spaces counts as filled, a login started without the button can send an empty account or password, and a missing required code is refused without a word. A failed attempt also turns the login button on even if a field has been emptied meanwhile, and a code typed for the previous image stays when a new one is requested. Login should need complete input, tell the user which field is missing, and start each new image with an empty code.

The form decides whether a login may go out in two places, and they disagree. OnInputValueChanged switches the button from the length of the account and password, plus the code while VerificationPanel is active. OnLoginIn, at the point where it sends, looks only at bNeedVerifycode and the code text. Nothing there asks whether the account or password holds anything, so the button state is the only protection those two fields have.

That protection is not enough, because the button is not the only way in. YK_Login calls OnLoginIn(null) directly, and such a call does not depend on the button being enabled. It may well check the fields itself first, which is worth confirming, but the method that sends the request is the right place to know what a sendable form looks like.

Take an empty account, the password "abc" and no code required. Under the present lines a direct call reaches LoginByPassword with an empty account, "abc" and an empty code, and the user waits for the server to object. Under the new lines the same call puts 请输入账号 in the error tips and returns, with no request made.

The second gap is spaces. The present test is Length greater than zero for the account, and a comparison with string.Empty for the code. An account of three spaces has length 3, so with any password the button lights up. A required code of one space is not equal to string.Empty, so it is sent as if it were an answer. With the account and code trimmed before they are measured, both come out at length 0 and count as missing.

I leave the password out of the trimming on purpose. It goes to LoginByPassword exactly as typed, and a password of spaces, however odd, is something an account could conceivably have. Refusing it locally could lock somebody out for a rule the server may not share. So the password is missing only when it is empty, which is what the button already assumes.

The third gap is silence. When a code is required and the field is empty, the present branch simply does nothing: no request and no message. A user who triggers login that way has no idea why nothing happens. The tips line is already how this class talks about login problems, so 请输入验证码 belongs there, next to matching texts for the account and the password.

One rule should answer both questions, so I want a single method, GetMissingInputTips, that returns the text for the first missing field or an empty string when the form is complete. The button needs only to know whether that string is empty, and OnLoginIn needs the text itself. A plain boolean would force OnLoginIn to repeat the field checks to choose its message, and the two copies could drift apart as they have now.

The shared rule also has to settle when a code is needed. The button reads the panel's active state and the send path reads bNeedVerifycode. ShowVerifyCode turns both on in one call, and the class comment says OnShow hides the panel and clears the flag, so they describe the same state. I choose the flag, because it is what decides whether the typed code is sent at all.

The clear buttons must not follow the new rule. They appear today as soon as a field has any length, and a field holding only spaces is precisely one that the user wants to clear. So OnInputValueChanged keeps its two SetActive calls as they are, and only the login button's condition moves. With three spaces as the account, the clear button shows while login stays off.

The failure paths are the next place where the button can lie. OnFailed for ordinary codes, OnInsecure and OnNetworkError all call LoginInAcccount(true) without looking at the form. Suppose the user sends a request and empties the account before the answer arrives. The value change turns login off, then the failure turns it back on over an empty account. Recomputing the state through RefreshLoginButton keeps it off there, and still gives true when the fields are intact, which is the usual case.

I considered putting the test inside LoginInAcccount, so that every call with true would be filtered. It would touch fewer lines, but a method told to enable the button would then sometimes refuse, and the call sites would read wrongly. A separately named refresh says what happens. It needs its own mViewer check, since LoginInAcccount does nothing without a view and reading the fields first would otherwise throw in that situation.

ShowVerifyCode has the matching problem with old input. It requests another image each time it runs, yet leaves whatever is in VerificationInput. If the user answered "ab12" and the server asks for a code again, "ab12" stays beside a different picture, and a direct call to OnLoginIn would send it once more. Emptying the field there makes the code count as missing until the new image is answered. I set bNeedVerifycode before emptying it, because assigning text probably raises the value-changed event, and the handler should already see that a code is required.

What goes over the wire for a complete form stays the same. The account, password and required code are passed untrimmed, and without a required code the third argument is still string.Empty. The two near-identical LoginByPassword calls can collapse into one, since the only difference between them is the code. The new check sits directly before that call, so the checks that return earlier in the method keep their precedence.

Tests should pin each missing field with its own text and no request: empty account, account of spaces, empty password, and a required code that is empty or a single space. They should also show that a password of spaces still goes through, that a complete form sends the same three strings as before, that a failure after the account is emptied leaves login off while a failure with full fields leaves it on, and that a second request for a code finds the field empty. When several fields are missing at once, the account is named first, then the password, then the code.

@@ -1,9 +1,11 @@
 /*
  * Drives the account-and-password login form, including an image verification code that appears
  * only after the server asks for one. Typing enables the login button once the account and
- * password are filled, plus the code while its panel is visible. OnLoginIn then calls
- * LoginByPassword with this object as the callback. A failure with code 38 reaches ShowVerifyCode,
- * which reveals the code panel, sets bNeedVerifycode and requests the image through UpdateVCode;
+ * password are filled, plus the code while one is required; an account or code made only of spaces
+ * counts as not filled. OnLoginIn checks the same fields, because it can also be called without
+ * the button, and then calls LoginByPassword with this object as the callback. A failure with
+ * code 38 reaches ShowVerifyCode, which reveals the code panel, sets bNeedVerifycode, empties the
+ * code field and requests the image through UpdateVCode;
  * the returned bytes go to the view's GIF component. OnShow hides the panel and clears the flag,
  * and OnHide empties all three fields.
  */
@@ -91,21 +93,50 @@
         }
 
         /// <summary>
-        /// Login needs a non-empty account and password, plus a non-empty code while the panel is
-        /// active. Example: account and password typed, panel visible and no code gives false.
+        /// The clear buttons follow the raw length, so a field holding only spaces can still be
+        /// cleared. The login button follows GetMissingInputTips.
         /// </summary>
         void OnInputValueChanged(string str)
         {
             mViewer.ClearNameBtn.gameObject.SetActive(mViewer.AccountInput.text.Length > 0);
             mViewer.ClearPSWDBtn.gameObject.SetActive(mViewer.PSWDInput.text.Length > 0);
-            bool is_Login = mViewer.ClearNameBtn.gameObject.activeSelf && mViewer.ClearPSWDBtn.gameObject.activeSelf;
-            if (mViewer.VerificationPanel.activeSelf && mViewer.VerificationInput.text.Length == 0)
-            {
-                is_Login = false;
-            }
-            LoginInAcccount(is_Login);
-
-        }
+            RefreshLoginButton();
+        }
+
+        /// <summary>
+        /// Returns the tip for the first missing field, or an empty string when login may go out.
+        /// An account or code of spaces counts as missing. A password of spaces does not, because
+        /// the password is sent exactly as typed. Example: account and password typed, code
+        /// required and none typed gives the tip for the code.
+        /// </summary>
+        string GetMissingInputTips()
+        {
+            if (mViewer.AccountInput.text.Trim().Length == 0)
+            {
+                return "请输入账号";
+            }
+            if (mViewer.PSWDInput.text.Length == 0)
+            {
+                return "请输入密码";
+            }
+            if (bNeedVerifycode && mViewer.VerificationInput.text.Trim().Length == 0)
+            {
+                return "请输入验证码";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the login button from what the fields hold now. The failure callbacks use it too,
+        /// since a field may have been emptied while the request was running.
+        /// </summary>
+        void RefreshLoginButton()
+        {
+            if (mViewer == null) return;
+
+            LoginInAcccount(GetMissingInputTips().Length == 0);
+        }
+
         /// <summary>
         /// The UI component, collider and Interactable are switched together; the mViewer guard
         /// makes the call do nothing when there is no view.
@@ -149,19 +180,18 @@
                 return;
             }
 
-            // Without a required code an empty code string is sent. With one, a request goes out
-            // only for a non-empty code, and an empty code returns with no message.
-            if (!bNeedVerifycode)
-            {
-                VRServiceManager.GetLoginService().LoginByPassword(mViewer.AccountInput.text, mViewer.PSWDInput.text, string.Empty, this);
-            }
-            else
-            {
-                if (mViewer.VerificationInput.text != string.Empty)
-                {
-                    VRServiceManager.GetLoginService().LoginByPassword(mViewer.AccountInput.text, mViewer.PSWDInput.text, mViewer.VerificationInput.text, this);
-                }
-            }
+            // Not every call comes from the enabled button, so the fields are checked again here.
+            // The first missing one is named in the tips and no request goes out.
+            string missingTips = GetMissingInputTips();
+            if (missingTips.Length > 0)
+            {
+                mLogin.SetErrorTips(missingTips);
+                return;
+            }
+
+            // Without a required code an empty code string is sent.
+            string code = bNeedVerifycode ? mViewer.VerificationInput.text : string.Empty;
+            VRServiceManager.GetLoginService().LoginByPassword(mViewer.AccountInput.text, mViewer.PSWDInput.text, code, this);
         }
         void SetVerifyCode(bool is_SetShow)
         {
@@ -201,8 +231,11 @@
             DordatorLog.LogInfo("UNITY", "YK_LoginSub.ShowVerifyCode ======== " + ErrorTisps);
             mLogin.ReSetDORDATORTips(false);
             SetVerifyCode(true);
+            // A code typed earlier belongs to the previous image. The flag is set before the field
+            // is emptied, so a value change raised by that already counts the code as missing.
+            bNeedVerifycode = true;
+            mViewer.VerificationInput.text = string.Empty;
             mLogin.SetErrorTips(ErrorTisps);
-            bNeedVerifycode = true;
             VRServiceManager.GetLoginService().UpdateVCode(new YK_LoginWork.YK_VerifyRequestImp(OnSuccessVerify, OnFailedVerify, OnNetworkVerifyError));
 
             refreshTime = Time.realtimeSinceStartup;
@@ -238,8 +271,8 @@
         {
             DordatorLog.LogInfo("UNITY", "YK_LoginSub.LoginCallbackImp:OnFailed:" + ret + ":" + msg);
 
-            // Code 39 shows the message and re-enables login, code 38 switches to code entry, and
-            // any other code re-enables login with the server message.
+            // Code 38 switches to code entry. Code 39 and any other code show the server message
+            // and leave login enabled only if the fields are still complete.
             if (ret == 39)
             {
                 OnInsecure(msg);
@@ -251,7 +284,7 @@
                 OnNeedVcode(msg);
                 return;
             }
-            LoginInAcccount(true);
+            RefreshLoginButton();
             mLogin.SetErrorTips(msg);
 
         }
@@ -261,13 +294,13 @@
             DordatorLog.LogInfo("UNITY", "LoginWidget.LoginCallbackImp: OnNetworkError");
 
             new Toast(YKPageType.LoginPage).Show("网络异常，请检查网络连接", true);
-            LoginInAcccount(true);
+            RefreshLoginButton();
         }
 
         void OnInsecure(string msg)
         {
             mLogin.SetErrorTips(msg);
-            LoginInAcccount(true);
+            RefreshLoginButton();
             DordatorLog.LogInfo("UNITY", "LoginWidgetOnInsecure");
 
         }
